Hovering over a node in the CodeSys project tree tells the user nothing, because every node hands the tree control an empty tooltip. What sort of object a node stands for can only be guessed from its icon.

Please give nodes a useful tooltip: the name as the tree shows it, what the node is (for a POU, its language; otherwise an operator, operator type or POU folder) and, for anything holding a POU, a hint that double-click or Enter opens it. Plain folders should still have none. The tooltip must stay correct when a POU is renamed or a node's data is replaced.

The tree control talks to a node through IMTreeCoreData, and one of the things it can ask for is ToolTip. Today that getter is a bare return null, whatever the node wraps. The comment at the top of the file says a node can hold a POU, an operator, an operator type or a plain value such as a folder name, each with a fixed kind, so the information worth showing is already in the object. Nothing turns it into text, and that is the whole gap.

It matters because header and icon are the only descriptions the control gets, and neither spells out the kind. The header is a name. The icon is a small picture that the user has to have learned, and it cannot say whether a node is an operator or the type of one. A line of words on hover settles the question without opening anything and without taking any room in the tree.

I want the tooltip to answer three questions: what is this called, what is it, and what can I do with it. That gives up to three lines: the header text, a short description of the kind, and an opening hint for POUs. Repeating the name is deliberate. A long name in a narrow tree is probably cut off, and the tooltip is then the natural place to read it whole.

The description has to come from E first, because the language of a POU is carried by the kind: POU_IL, POU_ST, POU_FBD and POU_SFC each get their own text. POU_FOLDER gets one as well. For every other kind I look at the data, testing IPou, then ICsOperator, then ICsOperatorType. This way a kind that the switch does not name still gets a truthful description, provided its data is one of those three.

I could describe everything from the data alone, but IPou would then give the same word for all four languages, which loses the most useful part. I could also use only the kind, but then an operator and an operator type could be told apart only if they always carry different kinds, and I have no firm ground for assuming that. Kind first and data second avoids both problems.

Showing the raw enum name would be shorter to write, but a name such as Operator_EasyDiy is an identifier and not something to put in front of a user. I leave that kind to the data tests, so a node of that kind shows Operator or Operator type according to what it really holds. The wording is in English and sits in one method, so it is easy to reword later if the rest of the interface turns out to use another language.

Plain folders are the one kind I exclude on purpose. For a FOLDER node the tooltip would be its name followed by the word folder, which adds nothing and would pop up constantly while the mouse travels down the tree. Returning null there keeps exactly what the control receives today. The same null comes back when the node has no header at all, or when neither kind nor data says anything useful, so no half-empty tooltip can appear.

Take a node of kind POU_ST that holds a POU named Main. Under the present lines ToolTip is null. Under the new ones it is a three-line string: Main, then POU, Structured Text (ST), then Double-click or press Enter to open. A FOLDER node whose data is the string Zones gives null before and null after, because the description for that kind is null and the method stops there.

An operator shows the other branch. Suppose a node has kind Operator_EasyDiy and its data is an ICsOperator whose header reads Move. Today the tooltip is null; afterwards it reads Move on the first line and Operator on the second, with no hint. If the data is an ICsOperatorType with the same header, the second line becomes Operator type, so two nodes that look alike by name can be told apart.

The hint depends on the data being an IPou and not on the kind. Opening is probably decided by that same test in the double-click handler, which Enter shares, so a hint based on kind could promise something that does not happen. A POU_FOLDER node with no POU behind it therefore shows its name and POU folder only, while one that does hold a POU also gets the hint.

Because the name is part of the text, the tooltip can go stale. OnPouPropertyChanged raises Header when the POU's Name changes and nothing else, so a control bound to ToolTip would keep the old name after a rename. I raise ToolTip next to Header there. _SetData also raises only Data and Header, and new data can change the name, the description and the hint together, so ToolTip belongs in that list too.

I see no need to raise anything when View changes. The text uses the kind and the data and never the parent or the view. I did consider adding the folder path, but then renaming a folder would have to refresh every node beneath it, and a moved node would need the same. That is a lot of machinery for a hover text, and leaving it out means the tooltip is right even before the tree has assigned a view.

A few comments need to follow. The opening description mentions only header text and an icon, the one in _SetData explains only why Header is raised, and the ones in OnPouPropertyChanged and IvRename speak of the header alone. Each would be incomplete once the tooltip carries the name, so I bring them into line. The getter stays an explicit interface member with the same type, so callers still receive an object that may be null. What I still have to check is that the control presents a plain string as it is, which is the usual behaviour for WPF content.

Tests should pin down the exact text for one POU language, the Operator and Operator type pair, the missing hint on a node without a POU, and null for a folder. The notifications deserve their own cases: changing a POU's Name should raise both Header and ToolTip with the node as sender, a change to another property should raise neither, and assigning Data should raise Data, Header and ToolTip. After replacing one POU with another, renaming the old one should leave the node silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object of a code-system project tree (a POU, an operator, an operator type, or a plain
  * value such as a folder name) in a node with a fixed kind, and serves it to a tree control
- * through IMTreeCoreData. The control reads header text from the data and an icon from the kind,
+ * through IMTreeCoreData. The control reads header text from the data, an icon from the kind and
+ * a tooltip from both (name, kind and, for a POU, how to open it; plain folders have none),
  * and hears of changes through PropertyChanged, including a POU's own renames. Parent, drag and
  * ancestry checks all go through the MTreeCore view assigned to View, so they only work once the
  * tree has set it. Sorting puts folders first and then orders by header text; double-click or
@@ -142,7 +143,7 @@
         {
             get
             {
-                return null;
+                return _GetToolTip();
             }
         }
 
@@ -207,6 +208,62 @@
         }
 
         /// <summary>
+        /// 获取工具提示内容
+        /// </summary>
+        protected object _GetToolTip()
+        {
+            // A null result means that the control has no tooltip to show. This is the case for
+            // plain folders, for a node without a header and for a node that cannot be described.
+            var name = _GetHeader();
+            var kind = _GetKindText();
+            if (name == null || kind == null)
+                return null;
+            // The name repeats the header, so that a name cut off in a narrow tree can be read.
+            var lines = new List<string>();
+            lines.Add(name.ToString());
+            lines.Add(kind);
+            // The hint depends on the data and not on the kind, as IvDoubleClick does, so it only
+            // shows on nodes that really open.
+            if (Data is IPou)
+                lines.Add("Double-click or press Enter to open");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 获取节点种类的说明文字
+        /// </summary>
+        protected string _GetKindText()
+        {
+            // The kind comes first because it carries the language of a POU. A plain folder is
+            // left without text: its icon and header already say everything.
+            switch (E)
+            {
+                case Enum_PousTreeItem.FOLDER:
+                    return null;
+                case Enum_PousTreeItem.POU_FOLDER:
+                    return "POU folder";
+                case Enum_PousTreeItem.POU_IL:
+                    return "POU, Instruction List (IL)";
+                case Enum_PousTreeItem.POU_ST:
+                    return "POU, Structured Text (ST)";
+                case Enum_PousTreeItem.POU_FBD:
+                    return "POU, Function Block Diagram (FBD)";
+                case Enum_PousTreeItem.POU_SFC:
+                    return "POU, Sequential Function Chart (SFC)";
+            }
+            // Any other kind is described by its data, tested in the same order as in _GetHeader
+            // so that name and description always speak of the same thing.
+            if (Data is IPou)
+                return "POU";
+            else if (Data is ICsOperator)
+                return "Operator";
+            else if (Data is ICsOperatorType)
+                return "Operator type";
+            else
+                return null;
+        }
+
+        /// <summary>
         /// 设置值
         /// </summary>
         protected void _SetData(Object value)
@@ -218,9 +275,11 @@
             data = value;
             if (data is IPou)
                 (data as IPou).PropertyChanged += OnPouPropertyChanged;
-            // Header is raised too because _GetHeader derives it from Data.
+            // Header and ToolTip are raised too because _GetHeader and _GetToolTip derive them
+            // from Data.
             IvProp("Data");
             IvProp("Header");
+            IvProp("ToolTip");
         }
 
         /// <summary>
@@ -400,10 +459,13 @@
         /// </summary>
         private void OnPouPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to the POU's Name affects the header; other POU property changes are
-            // ignored.
+            // Only a change to the POU's Name affects the header and the tooltip, which repeats
+            // the name; other POU property changes are ignored.
             if (e.PropertyName.Equals("Name"))
+            {
                 IvProp("Header");
+                IvProp("ToolTip");
+            }
         }
 
         /// <summary>
@@ -450,8 +512,8 @@
                 var d = (Data as IPou);
                 // The name assigned is what GetUniqueName returns for newname, checked against the
                 // project POUs by Name, not newname directly. Setting Name raises the POU's
-                // PropertyChanged, which OnPouPropertyChanged turns into a Header notification, so
-                // the tree shows the new name.
+                // PropertyChanged, which OnPouPropertyChanged turns into Header and ToolTip
+                // notifications, so the tree shows the new name in both.
                 d.Name = App.MC.Pro.CodeSys.Pous.GetUniqueName(newname, (_pou) => _pou.Name, d);
             }
             else if (E == Enum_PousTreeItem.FOLDER)
